Removing a printer, or importing a file that would overwrite existing ones, asks the user for a yes or no without saying which printers are affected. A wrong selection or a wrong file is easy to accept by mistake. Both confirmations should name the printers at stake, and the question must stay readable when an import overwrites many of them. What Yes and No do must not change.

Both destructive questions on this screen are built from a fixed key and nothing else. RemoverImpressora shows Utils.Get("deletarimpressora"), and the import shows Utils.Get("confirmsobrescreverimpressoras"); neither call is given a printer. The removal acts on whatever row is selected in the list, so a misplaced click produces exactly the same question as the right one. The import is worse: temConflito is a bare bool from Any, so the code learns that some nickname matches and throws away which one, just before asking permission to overwrite it.

The import therefore has to keep the matching nicknames rather than a yes/no answer. I use the same test as today, non-empty and present in existingByApelido, but collect the results in a list and ask when that list is not empty. The prompt appears in the same cases as before, and any answer other than Yes still returns. Both questions then go through one small helper that appends the names under the existing text. I prefer that to putting placeholders in the translated strings, because those live outside this class and every language would have to change together. Offering to import only the new printers is also tempting, but it would change what No means under a text written for a plain overwrite question, so I leave it out.

For removal, the nickname is the natural label, since it is also what the import matches on. A row can have a blank nickname, so I fall back to NomeImpressora. If that is blank too, the helper has nothing to list and returns the question untouched, which is better than a dangling dash. On the import side, two entries in the file can share one nickname; the helper lists distinct names so the user does not see the same printer twice. A long file could push the buttons off the screen, so at most ten names are listed, followed by a count of the rest.

As an example, take existing printers Caixa and Cozinha and a file holding Caixa, Caixa and Bar. Today temConflito is true and the user sees only the generic question. With the change, conflitos holds Caixa twice, and the question is followed by a blank line and a single "- Caixa". Bar is not listed, because it overwrites nothing. With twelve distinct conflicts, ten names appear and then "... (+2)". Removing a row with nickname Caixa shows "- Caixa" under the question in the same way.

The helper is the part worth pinning in a test, since it opens no dialog: no usable names gives the original text back, duplicates collapse, exactly ten names give no trailing count, and eleven give "... (+1)". It is private, so a test would probably have to reach it by reflection. The dialogs themselves need a manual check that the longer text reads well.

@@ -379,6 +379,36 @@
             }
         }
 
+        private const int MaximoImpressorasNaPergunta = 10;
+
+        /// <summary>
+        /// Appends the affected printers to a confirmation question, one per line. Blank and
+        /// repeated names are skipped, and a long list is cut short with a count of the rest. With
+        /// no name to show, the question is returned as it is.
+        /// </summary>
+        private static string perguntaComImpressoras(string pergunta, IEnumerable<string> nomes)
+        {
+            var lista = nomes.Where(n => !String.IsNullOrEmpty(n)).Distinct().ToList();
+            if (lista.Count == 0)
+            {
+                return pergunta;
+            }
+
+            var texto = new StringBuilder(pergunta);
+            texto.AppendLine();
+            foreach (var nome in lista.Take(MaximoImpressorasNaPergunta))
+            {
+                texto.AppendLine().Append("- ").Append(nome);
+            }
+
+            if (lista.Count > MaximoImpressorasNaPergunta)
+            {
+                texto.AppendLine().Append("... (+").Append(lista.Count - MaximoImpressorasNaPergunta).Append(")");
+            }
+
+            return texto.ToString();
+        }
+
         /// <summary>
         /// A null selection is ignored. Nothing changes unless the user answers Yes to the
         /// confirmation.
@@ -390,7 +420,10 @@
                 return;
             }
 
-            if (MessageBox.Show(Utils.Get("deletarimpressora"), Utils.Get("confirmacao"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+            // A row without a nickname is identified by its printer name instead.
+            string nome = String.IsNullOrEmpty(impressora.ApelidoImpressora) ? impressora.NomeImpressora : impressora.ApelidoImpressora;
+            string pergunta = perguntaComImpressoras(Utils.Get("deletarimpressora"), new string[] { nome });
+            if (MessageBox.Show(pergunta, Utils.Get("confirmacao"), MessageBoxButton.YesNo) == MessageBoxResult.Yes)
             {
                 // The row leaves the bound list first. A database delete follows only when the
                 // config already has an Id.
@@ -480,10 +513,13 @@
             // One prompt covers all conflicts. If any imported nickname matches an existing
             // printer, the user must accept overwriting before anything is written; declining
             // writes nothing.
-            bool temConflito = imp.Impressoras.Any(i => !String.IsNullOrEmpty(i.ApelidoImpressora) && existingByApelido.ContainsKey(i.ApelidoImpressora));
-            if (temConflito)
-            {
-                var confirmResult = MessageBox.Show(Utils.Get("confirmsobrescreverimpressoras"), Utils.Get("confirmacao"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            var conflitos = imp.Impressoras.Select(i => i.ApelidoImpressora)
+                .Where(a => !String.IsNullOrEmpty(a) && existingByApelido.ContainsKey(a))
+                .ToList();
+            if (conflitos.Count > 0)
+            {
+                string pergunta = perguntaComImpressoras(Utils.Get("confirmsobrescreverimpressoras"), conflitos);
+                var confirmResult = MessageBox.Show(pergunta, Utils.Get("confirmacao"), MessageBoxButton.YesNo, MessageBoxImage.Warning);
                 if (confirmResult != MessageBoxResult.Yes)
                 {
                     return;
